Combining children can produce a mesh too large to render correctly. Every instance that shares a material goes into one combined mesh, however many vertices that adds up to. Meshes index their vertices with 16 bits, so a big group of children, such as a block of houses sharing one material, can pass that limit. The result is a broken mesh.

The component should keep each combined mesh under a configurable vertex limit. When a group would pass the limit, it should spill into further combined child objects. It should also be possible to turn the limit off.

Today `Start` collects every enabled renderer's mesh instances into `materialToMesh`, keyed by shared material. It then builds exactly one combined mesh per key by passing the whole `instances` array to `MeshCombineUtility.Combine`. With one key, that mesh goes onto this object's own `MeshFilter`. With several keys, each goes onto a "Combined mesh" child. Nothing looks at how many vertices end up together. Unity meshes use 16-bit indices, so a material group whose meshes sum to more than about 65 thousand vertices gives a combined mesh whose indices cannot address all its vertices.

That is the gap this component is most likely to hit. Its purpose is to merge many small objects, and the more of them there are, the more likely one material covers too much geometry. The houses set-up in the samples adds this component to a parent full of children, which is exactly that case.

I want a public int, `maxVerticesPerMesh`, defaulting to 65000 so that it stays a little under the hard index limit. A value of zero or less switches splitting off. That keeps the old behaviour reachable for anyone who knows their data is small, or who wants one mesh regardless. Exposing it as an inspector field next to `generateTriangleStrips` fits how the component is already configured.

The splitting itself goes into a small helper, `SplitByVertexLimit`. It walks the instances of one material in order, adding `mesh.vertexCount` to a running total. Before adding an instance that would push a non-empty chunk over the limit, it closes that chunk and starts a new one. I count the whole mesh's vertex count per instance rather than only the vertices of the chosen submesh. The combine utility probably copies the full vertex arrays of each instance, so that is the number that lands in the output. Counting conservatively at worst gives an extra chunk, never an overflowing one. The helper returns an `ArrayList` of `MeshInstance[]` arrays, so each chunk can go straight into the existing `Combine(instances, generateTriangleStrips)` call without changing how that is called.

An alternative would be to split inside the first loop while grouping by material, keeping several lists per material key. That tangles two concerns: the hashtable would no longer map a material to one list, and the `materialToMesh.Count == 1` test would lose its meaning. Splitting after grouping leaves the grouping untouched and keeps the decision local to the output stage.

The single-material shortcut needs care. It attaches the result to this object's own filter and renderer, and there is only one of each. So that branch may only be taken when there is one material and it produced exactly one chunk. Its condition becomes `materialToMesh.Count == 1 && chunks.Count == 1`, and it combines `chunks[0]`. In every other case the multi-object branch runs, and it now loops over the chunks, creating one "Combined mesh" child per chunk with that chunk's material. The child set-up stays the same: it is parented to this transform with identity local transform, because vertices are already in this object's local space.

In the split single-material case, the object's own renderer stays disabled from the first loop, and the children carry the geometry. That matches how the multi-material case already behaves.

Edge cases:
- A single instance whose own mesh exceeds the limit cannot be split by this approach. The check only closes a chunk when `current.Count > 0`, so such an instance sits alone in its own chunk rather than producing an empty chunk or looping. That is no worse than today.
- Every material group holds at least one instance, because entries are only created when an instance is added. So `chunks` always has at least one element, and `chunks[0]` is safe.
- With the limit at zero or below, the comparison is skipped, everything lands in one chunk, and the behaviour is identical to the present code.

Example with one shared material and two child meshes of 40000 vertices each. Today `instances` holds both and `Combine` builds one 80000-vertex mesh on this object, which is over the index range. With the new lines, the first instance gives a total of 40000. Adding the second would make 80000, which is greater than 65000, so the first chunk closes. There are two chunks, the shortcut is skipped, and two "Combined mesh" children of 40000 vertices each are created.

Example with the same material but children of 20000 and 30000 vertices. The total of 50000 stays within the limit, so there is one chunk and the mesh goes onto the object's own filter exactly as before. Callers with modest scenes see no difference.

The header comment and the two branch comments need updating so they no longer claim one mesh per material unconditionally. The new field gets a comment explaining the limit and the meaning of non-positive values.

A test should pin down three things:
- A group just at the limit stays one mesh.
- A group one vertex over splits into two meshes, and the vertex counts of all combined meshes add up to the input.
- A limit of zero keeps everything together.

@@ -2,11 +2,15 @@
 using System.Collections;
 
 // Combine meshes on children of this object and it self into one mesh.
+// Meshes that together exceed maxVerticesPerMesh vertices are split over several combined meshes.
 // Combined meshes will be hidden after combining (not destroyed).
 
 [AddComponentMenu("Mesh/Combine Children")]
 public class CombineChildren : MonoBehaviour {
 	public bool generateTriangleStrips = true;
+	// Upper bound on vertices in one combined mesh; meshes index their vertices with 16 bits.
+	// Zero or less disables splitting.
+	public int maxVerticesPerMesh = 65000;
 	
 	void  Start ()
 	{
@@ -60,9 +64,10 @@
 		{
 			var elements  = (System.Collections.ArrayList)de.Value;
 			var instances  = (MeshCombineUtility.MeshInstance[])elements.ToArray(typeof(MeshCombineUtility.MeshInstance));
+			var chunks  = SplitByVertexLimit(instances);
 			
-			// We have a maximum of one material, so just attach the mesh to our own game object
-			if (materialToMesh.Count == 1) 
+			// We have a maximum of one material and it fits in one mesh, so just attach the mesh to our own game object
+			if (materialToMesh.Count == 1 && chunks.Count == 1) 
 			{
 				// Make sure we have a mesh filter & renderer
 				if (GetComponent(typeof(MeshFilter)) == null)
@@ -73,27 +78,54 @@
 				var meshFilter  = (MeshFilter)GetComponent(typeof(MeshFilter));
 				// The own renderer was hidden in the loop above and is re-enabled below with the
 				// single material.
-				meshFilter.mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
+				meshFilter.mesh = MeshCombineUtility.Combine((MeshCombineUtility.MeshInstance[])chunks[0], generateTriangleStrips);
 				renderer.material = (Material)de.Key;
 				renderer.enabled = true;
 			}
-			// We have multiple materials to take care of, build one mesh / gameobject for each material
-			// and parent it to this object
+			// We have multiple materials, or one material split over several chunks, so build one
+			// mesh / gameobject for each chunk and parent it to this object
 			else 
 			{
-				// Identity local transform, because vertices are already in this object's local
-				// space.
-				var go = new GameObject ("Combined mesh");
-				go.transform.parent = transform;
-				go.transform.localScale = Vector3.one;
-				go.transform.localRotation = Quaternion.identity;
-				go.transform.localPosition = Vector3.zero;
-				go.AddComponent(typeof(MeshFilter));
-				go.AddComponent("MeshRenderer");
-				go.renderer.material = (Material)de.Key;
-				var filter  = (MeshFilter)go.GetComponent(typeof(MeshFilter));
-				filter.mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
+				foreach (MeshCombineUtility.MeshInstance[] chunk in chunks)
+				{
+					// Identity local transform, because vertices are already in this object's local
+					// space.
+					var go = new GameObject ("Combined mesh");
+					go.transform.parent = transform;
+					go.transform.localScale = Vector3.one;
+					go.transform.localRotation = Quaternion.identity;
+					go.transform.localPosition = Vector3.zero;
+					go.AddComponent(typeof(MeshFilter));
+					go.AddComponent("MeshRenderer");
+					go.renderer.material = (Material)de.Key;
+					var filter  = (MeshFilter)go.GetComponent(typeof(MeshFilter));
+					filter.mesh = MeshCombineUtility.Combine(chunk, generateTriangleStrips);
+				}
 			}
 		}
 	}
+	
+	// Splits instances, in order, into arrays whose summed vertex count stays within maxVerticesPerMesh.
+	// An instance that exceeds the limit on its own gets a chunk to itself.
+	System.Collections.ArrayList SplitByVertexLimit (MeshCombineUtility.MeshInstance[] instances)
+	{
+		var chunks  = new System.Collections.ArrayList ();
+		var current  = new System.Collections.ArrayList ();
+		var vertexCount = 0;
+		for (var i=0;i<instances.Length;i++)
+		{
+			var count = instances[i].mesh.vertexCount;
+			if (maxVerticesPerMesh > 0 && current.Count > 0 && vertexCount + count > maxVerticesPerMesh)
+			{
+				chunks.Add (current.ToArray(typeof(MeshCombineUtility.MeshInstance)));
+				current = new System.Collections.ArrayList ();
+				vertexCount = 0;
+			}
+			current.Add (instances[i]);
+			vertexCount += count;
+		}
+		if (current.Count > 0)
+			chunks.Add (current.ToArray(typeof(MeshCombineUtility.MeshInstance)));
+		return chunks;
+	}
 }
